A character's view model reports only its stats at the current level. The unlevelled entry it is often built alongside stays out of reach of the UI, so a screen cannot say how much a character has grown without fetching that entry itself.

Let callers read how far each of the six stats, and all of them together, stand above the unlevelled values. Let them also tell when there is nothing to compare with; the growth then reads as zero. Lists of characters should be sortable by overall growth in both directions, with equal growth ordered by level. Existing stats and sort orders stay as they are.

The view model already holds both halves of the answer. It wraps a definition whose numbers the UI reads, and next to it sits BaseSimDefinition, which the header describes as the unlevelled entry looked up by id. The difference between the two is what a character has gained by levelling, and nothing offers that difference to a caller.

The reason is visibility. BaseSimDefinition is a protected property, so only this class and its subclasses can read it. A panel holding a CharacterViewModel sees a getter such as SP, which returns SimDefinition.sp, and has no route to the value that stat started from. CharacterStatsPanel, for instance, reads HP, ATK, DEF, AP, MR and SP from its model in one go, so it is the sort of place that would want the gains beside them.

A caller can work around this today by building a second view model through the constructor that takes only an id and subtracting its stats by hand. That needs the id, a further lookup through GameLoader.DataManager, and care for the case where the lookup yields null. Every screen that wants the number would repeat that, although the instance in its hands may already carry the base entry.

I could make BaseSimDefinition public instead. That hands the raw definition to UI code, when the point of a view model is to keep screens on simple properties, and it pushes the null question onto every caller. I prefer to keep it protected and expose six plain integers: HPGain, ATKGain, DEFGain, APGain, MRGain and SPGain. Each is the current stat minus the same field on the base.

The base is not always there. The constructor that takes just a definition leaves BaseSimDefinition null, as its summary says, and PlayerSwapperElement creates its view model from a primary character definition in that way. A gain that dereferenced the base unguarded would throw for that instance, so each getter asks HasBaseStats first and returns zero when it is false.

Zero on its own is ambiguous, though. It can mean that the character has not grown, or that there is no base to measure against. That is why HasBaseStats is public and not a private helper: a panel can hide the growth column when it is false and show a real zero when it is true. I considered having the simple constructor look the base up by itself, but that adds a lookup to code which now only stores what it is given, and its summary promises a null base.

The constructor that takes an id alone is the opposite case. It assigns one looked-up object to both simDefinition and BaseSimDefinition, so HasBaseStats is true and every gain is a genuine zero, since each stat is subtracted from itself. If the lookup gives something that is not a SimCharacterDefinition, both become null through the cast, and the gains still read zero because the base check comes first.

The parameterless constructor leaves every definition null, and its summary warns that the stat properties throw a NullReferenceException there. The gains behave differently: the conditional returns zero before HP or any other stat is evaluated. Left alone, that warning would be misleading about the new properties, so the summary has to name the exception. The other constructor remarks get a sentence on what the gains read, for the same reason.

Take a character whose base entry has hp 100 and atk 20, and whose levelled definition has hp 150 and atk 32, with the other four stats equal on both sides. Today a caller reads 150 and 32 and has nothing to say that they began at 100 and 20. With the new properties HPGain is 50, ATKGain is 12, the remaining four are 0, and TotalStatGain is 62. Wrap the same levelled definition through the simple constructor and HP is still 150, but HasBaseStats is false and the total is 0.

TotalStatGain is a plain sum in which a point of HP counts as much as a point of MR. If HP is on a larger scale than the rest, which is probably so, it will dominate the total. Weighting the stats would mean inventing balance numbers that belong with the game data, so I keep the sum unweighted and say so in its summary. I also do not clamp: if a levelled stat ever falls below its base, the gain is negative, which is the honest figure.

For ordering, two static comparers in the same form as LevelSorterDesc fit how lists are already sorted. InventoryListManager and TeamSelectionScreen add comparers to their lists by method name, so StatGainSorterAsc and StatGainSorterDesc can be passed the same way. Whether this order also deserves a sort button with its own label is a separate UI decision, and I leave it open.

Ties matter here more than for most keys, because every character without a base lands on zero, as does every one that has not grown. List.Sort is not stable, so those would come out in no particular order. Falling back to the level comparer of the same direction settles most of them. With two characters both at a total of 62, one at level 7 and the other at level 3, StatGainSorterDesc gets 0 from the first comparison and then LevelSorterDesc puts level 7 first. Two characters equal in both still compare as 0, which is correct for a comparer.

That fallback reads SimDefinition.level, so comparing two completely empty view models throws, just as the level comparers do with them now. I see no reason to hide that in one comparer only. The existing stat getters and LevelSorterDesc keep their bodies, so present callers get the results they get today. One thing still to check is whether PlayerCharacterViewModel fills in the base on every path it uses; where it does not, its gains read zero and HasBaseStats says why.

A test should pin down the worked example above, each gain separately, so that a stat subtracted from the wrong field shows up; distinct differences for all six stats make that reliable. It should check that a view model built from a bare definition reports HasBaseStats false and six zeros, that one built from an id alone reports true with six zeros, and that the parameterless one returns zeros without throwing. For the comparers, it should cover a larger against a smaller total in both directions, and equal totals decided by level.

@@ -1,6 +1,8 @@
 /*
  * Wraps a character definition for UI use, exposing its stats, ability ids, class, cost and
  * evolution data as read-only properties, plus static comparers for sorting lists of characters.
+ * The gain of each stat over the unlevelled entry is exposed as well, and reads as zero when no
+ * such entry is held.
  * Each constructor sets the wrapped definition (simDefinition, read back through SimDefinition),
  * and some also set BaseSimDefinition, the unlevelled entry looked up by id. The levelled
  * constructors build a new definition for the requested level. Talismans, the availability flag
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Stores the given definition as is and leaves BaseSimDefinition and the talismans null.
+        /// With no base to compare with, HasBaseStats is false and every stat gain is zero.
         /// </summary>
         public CharacterViewModel(SimCharacterDefinition scd)
         {
@@ -26,7 +29,8 @@
         {
             // The id is cast to int for the lookup, and the same looked-up definition serves as
             // both the current and the base definition; a result that is not a
-            // SimCharacterDefinition becomes null through the as cast.
+            // SimCharacterDefinition becomes null through the as cast. Either way every stat gain
+            // on this instance is zero.
             this.simDefinition = this.BaseSimDefinition = GameLoader.DataManager.GetTunableObjectOfType (SimDataTypes.Characters, (int)simDefId) as SimCharacterDefinition;
         }
 
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Leaves every definition null, so the stat properties would throw a
-        /// NullReferenceException if read on this instance.
+        /// NullReferenceException if read on this instance. The stat gains are the exception:
+        /// without a base they return zero before any definition is read.
         /// </summary>
         public CharacterViewModel()
         {
@@ -68,6 +73,10 @@
             get { return this.simDefinition as SimCharacterDefinition;}
         }
 
+		/// <summary>
+		/// The unlevelled entry that the stat gains are measured from. It can be null, which
+		/// HasBaseStats reports to callers.
+		/// </summary>
 		protected SimCharacterDefinition BaseSimDefinition
 		{
 			get;
@@ -119,6 +128,58 @@
         }
 
         /// <summary>
+        /// True when the unlevelled entry is held. Tells a gain of zero that means no growth from
+        /// one that means there is nothing to compare with.
+        /// </summary>
+        public bool HasBaseStats
+        {
+            get { return BaseSimDefinition != null; }
+        }
+
+        /// <summary>
+        /// Points of HP above the unlevelled entry. Like the other gains below, it is zero when
+        /// HasBaseStats is false and is not clamped, so a stat below its base gives a negative
+        /// value.
+        /// </summary>
+        public int HPGain
+        {
+            get { return HasBaseStats ? HP - BaseSimDefinition.hp : 0; }
+        }
+
+        public int ATKGain
+        {
+            get { return HasBaseStats ? ATK - BaseSimDefinition.atk : 0; }
+        }
+
+        public int DEFGain
+        {
+            get { return HasBaseStats ? DEF - BaseSimDefinition.def : 0; }
+        }
+
+        public int APGain
+        {
+            get { return HasBaseStats ? AP - BaseSimDefinition.ap : 0; }
+        }
+
+        public int MRGain
+        {
+            get { return HasBaseStats ? MR - BaseSimDefinition.mr : 0; }
+        }
+
+        public int SPGain
+        {
+            get { return HasBaseStats ? SP - BaseSimDefinition.sp : 0; }
+        }
+
+        /// <summary>
+        /// Unweighted sum of the six gains: a point counts the same whichever stat it belongs to.
+        /// </summary>
+        public int TotalStatGain
+        {
+            get { return HPGain + ATKGain + DEFGain + APGain + MRGain + SPGain; }
+        }
+
+        /// <summary>
         /// True when the definition has an evolution target; CharacterEvolution returns that same
         /// target.
         /// </summary>
@@ -279,6 +340,26 @@
         public static int LevelSorterDesc(CharacterViewModel x, CharacterViewModel y)
         {
             return y.SimDefinition.level.CompareTo(x.SimDefinition.level);
+        }
+
+        /// <summary>
+        /// Orders by TotalStatGain and falls back to the level when the totals are equal, which is
+        /// common because characters without base stats all count as zero.
+        /// </summary>
+        public static int StatGainSorterAsc(CharacterViewModel x, CharacterViewModel y)
+        {
+            int result = x.TotalStatGain.CompareTo(y.TotalStatGain);
+            return result != 0 ? result : LevelSorterAsc(x, y);
+        }
+
+        /// <summary>
+        /// Reverse of StatGainSorterAsc, for the level fallback too: the most grown character comes
+        /// first, and among equals the one with the higher level.
+        /// </summary>
+        public static int StatGainSorterDesc(CharacterViewModel x, CharacterViewModel y)
+        {
+            int result = y.TotalStatGain.CompareTo(x.TotalStatGain);
+            return result != 0 ? result : LevelSorterDesc(x, y);
         }
 
         public static int AgentSorterAsc(CharacterViewModel x, CharacterViewModel y)
